Searching in the guild merge list is awkward. New search results do not start at the top, so a player who has scrolled far down can be left looking at an empty area when only a few guilds match. Emptying the box and searching again leaves the old results up until the server answers. Every new search, and every opening of the window, should start at the first row. Emptying the box should bring the full list back at once and still refresh it. Spaces around the typed text should not count, and a refresh without a new search should keep the player's place.

I start with what a reply does today. `RefreshUnionList` copies the incoming list into `mActivityUnionInfos`, copies that into `mShowUnionInfos`, takes over the voted ids and the two counts, sets `totalCount` and calls `RefreshCells`. It does exactly this for every reply, whether the list is the whole set of guilds or the few that match a typed word. Nothing in the window records which of the two it is holding.

Two problems follow. The first is the scroll position. `RefreshCells` rebinds the cells from wherever the loop scroll currently stands; it is not a call that goes back to the start. That is right when the same list is refreshed, but wrong when the list has become a different one. The second is that the two lists are always identical after a reply, so although the comment on `mActivityUnionInfos` speaks of the full list, a search overwrites it with the filtered one.

A concrete case shows the first problem. Say the window holds 200 guilds, the player has scrolled until row 150 is the first one in view, and then searches for "Fox", which matches 3. Under the present lines `totalCount` becomes 3 and `RefreshCells` runs with the scroll still standing at 150. There is no row 150 any more, so the view most likely ends up blank until the player drags back. Under the new lines the search marks the next list as one to open from the top, `totalCount` becomes 3, and `RefillCells` rebuilds from row 0, so all three matches are there to see.

The same example continues into the second problem. The player empties the box and taps search. Today that sends the box's text and leaves the three "Fox" rows on screen until an answer comes, because `mActivityUnionInfos` was replaced by those same three rows. With the change, the 200 guilds from the opening reply are still in `mActivityUnionInfos`, so they go straight back into the scroll from the first row, and the request that follows brings them up to date.

To get there the window needs to know what it last asked for. I keep the text in `mKeyword` and derive `IsSearching` from its length, so there is no second flag that could disagree with the text. `RefreshUnionList` then replaces `mActivityUnionInfos` only while no search is active, and always passes the incoming list on to the rows. That gives the two lists the separate roles their names already suggest, without any new collection.

The parameters of `RefreshUnionList` are the list, two numbers and the voted ids. None of them says which text is being answered, so I have to decide how a reply is matched to a request. One option is a queue of sent keywords, taking one off for each reply. I reject that: if one request never gets an answer, or the event is raised for some other reason such as a vote, the queue slips by one and stays wrong for as long as the window is open. Treating each reply as the answer to the latest request can be wrong briefly, but the next reply puts it right.

The case where it is briefly wrong deserves a careful look. If the player searches "Fox" and empties the search before that answer arrives, the "Fox" list comes in while `mKeyword` is already empty, and it is stored as the full list. The answer to the unfiltered request should follow and replace it. In the other direction, a search sent before the opening reply has arrived means that reply is not kept as the full list. Emptying the search then finds `mActivityUnionInfos` empty, leaves the current rows alone and waits for the server, which is what happens today anyway.

Filtering locally over the kept list would be the other obvious design, and it would make every search immediate. I do not take it. The server decides today what matches a typed text, whether by name, by id or by something looser, and a local copy of that rule could give different results. It would also only search the guilds the server chose to send in the unfiltered reply, which may not be all of them. So the request stays the source of search results, and only the return to the full list is served from what the window already has.

Going back to the top has to be selective. If every reply called `RefillCells`, a refresh that arrives while the player is reading row 40 would throw them back to row 0. I therefore use a one-shot flag, `mScrollToTop`, that is raised when the keyword changes and when the window opens, and is cleared by the first list shown afterwards. Searching for the same word twice in a row does not raise it again, so the second answer rebinds the cells in place.

The order inside the search handler matters for the same reason. When a search is emptied, the kept list is shown before the request goes out, and showing it uses up the flag. When the fresh full list arrives a moment later it goes through `RefreshCells`, so a player who has already begun to scroll is not pulled back. If there was no kept list to show, the flag is still up and the reply itself opens from the top.

The typed text is trimmed before use. Today a box holding " Fox " sends the spaces along, and a box holding only spaces is sent as a filter made of spaces. After the change these become "Fox" and no filter at all. An empty keyword now takes the same request form as `OnShown`, the one without a text argument, so there is one way to ask for everything. Both forms are already in use here, so the server sees no new kind of message.

Opening the window needs its own reset. The guild merge window opens this one with its own `Data`, and a later opening may concern another activity. So `OnShown` empties the keyword, drops the kept full list and raises the flag before it sends the request. Without that, emptying a search could briefly bring up guilds that belong to the previous activity. The rows already in the scroll are left until the first reply, as they are now.

The voted ids and the counts are taken from every reply, filtered or not. When the kept list is put back after a search, its rows are therefore bound with the newest votes and numbers, and only the guild records themselves may be a little old until the refresh lands. One thing still has to be checked: if voting raises the same event with an unfiltered list while a search is active, that list replaces the search results, exactly as it does today.

A test should feed replies by hand. After a reply of 200, a search for "Fox" and a reply of 3, `totalCount` should be 3 with row 0 first, and emptying the box should give 200 rows before any further reply. A second reply without a new keyword should leave the position alone. Text of only spaces should send the request without a text, and opening the window again followed by a quick search and an emptied box should never show guilds from the previous opening's kept list.

@@ -4,8 +4,11 @@
  * ActivityMeta for the unfiltered list. The reply comes back through the
  * RefreshActivityUnionMergeUnionList event. RefreshUnionList copies the list, the voted-guild ids
  * and the two counts into fields and resizes the loop scroll. BindItemData then hands each visible
- * row those shared values. The search button sends the same request with the input text, and its
- * reply replaces the list through the same event.
+ * row those shared values. The search button sends the same request with the trimmed input text,
+ * and its reply replaces the shown rows through the same event. The last unfiltered list is kept
+ * beside the shown rows, so that emptying the search brings it back at once while a fresh copy is
+ * requested. A new search opens its results at the first row; any other refresh keeps the scroll
+ * position.
  */
 using System.Collections.Generic;
 using Sirenix.Utilities;
@@ -57,7 +60,8 @@
         #region 生命周期
 
         /// <summary>
-        /// Holds the full list from the latest event reply.
+        /// Holds the list from the latest event reply that came in while no search was active. It
+        /// survives a search, so the window can go back to it without waiting for the server.
         /// </summary>
         private List<alteria.ActivityUnionInfo> mActivityUnionInfos = new List<alteria.ActivityUnionInfo>();
         /// <summary>
@@ -79,6 +83,19 @@
         /// </summary>
         private int mActivityNum;
         private int mMaxNum;
+
+        /// <summary>
+        /// Trimmed text of the latest request. It is empty while the window shows the unfiltered
+        /// list.
+        /// </summary>
+        private string mKeyword = string.Empty;
+        /// <summary>
+        /// Set when the next list shown is a different one rather than a refresh of the same one.
+        /// ShowUnionList clears it once it has gone back to the first row.
+        /// </summary>
+        private bool mScrollToTop;
+
+        private bool IsSearching => mKeyword.Length > 0;
 
         protected override void OnShown()
         {
@@ -88,9 +105,14 @@
             // Looks up the content id in the CActvOnline row for this activity's config id.
             mContentID = GameCommon.Cfg.CActvOnline.I(mActivityCfgId).ContentID;
             // Clears leftover search text so that a reopened window starts unfiltered, matching
-            // the request on the next line, which sends no text.
+            // the request at the end, which sends no text.
             mGARBEZOInputFieldInput.text = "";
-            Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqActivityUnionListReq(mActivityId);
+            // Forgets the last search and the list kept for it, which may belong to another
+            // activity, and lets the first reply open at the first row.
+            mKeyword = string.Empty;
+            mScrollToTop = true;
+            mActivityUnionInfos.Clear();
+            RequestUnionList();
         }
 
         protected override void OnHidden()
@@ -117,24 +139,59 @@
 
         /// <summary>
         /// Copies all incoming data into fields this window owns, so later changes to the caller's
-        /// collections do not alter the rows. totalCount is set before RefreshCells so that the
-        /// scroll knows how many rows to rebuild.
+        /// collections do not alter the rows. A reply does not say which text it answers, so it is
+        /// taken as the answer to the latest request, and the kept full list is replaced only
+        /// while no search is active.
         /// </summary>
         private void RefreshUnionList(List<alteria.ActivityUnionInfo> unionList, int activityNum, int maxNum, HashSet<long> voteUnionIds)
         {
-            mActivityUnionInfos.Clear();
-            mActivityUnionInfos.AddRange(unionList);
-
-            mShowUnionInfos.Clear();
-            mShowUnionInfos.AddRange(mActivityUnionInfos);
+            if (!IsSearching)
+            {
+                mActivityUnionInfos.Clear();
+                mActivityUnionInfos.AddRange(unionList);
+            }
 
             mVoteUnionIdSet.Clear();
             mVoteUnionIdSet.AddRange(voteUnionIds);
 
             mActivityNum = activityNum;
             mMaxNum = maxNum;
+            ShowUnionList(unionList);
+        }
+
+        /// <summary>
+        /// Asks for the guilds that match the current keyword, or for all of them when no search
+        /// is active.
+        /// </summary>
+        private void RequestUnionList()
+        {
+            var activityMeta = Logic.G.Player.GetMeta<Logic.ActivityMeta>();
+            if (IsSearching)
+                activityMeta.ReqActivityUnionListReq(mActivityId, mKeyword);
+            else
+                activityMeta.ReqActivityUnionListReq(mActivityId);
+        }
+
+        /// <summary>
+        /// Puts the given guilds into the scroll. totalCount is set before the cells are rebuilt so
+        /// that the scroll knows how many rows there are.
+        /// </summary>
+        private void ShowUnionList(List<alteria.ActivityUnionInfo> unionList)
+        {
+            mShowUnionInfos.Clear();
+            mShowUnionInfos.AddRange(unionList);
             mLoopVerticalScrollRectScrollView.totalCount = mShowUnionInfos.Count;
-            mLoopVerticalScrollRectScrollView.RefreshCells();
+
+            if (mScrollToTop)
+            {
+                // The old position means nothing in a different list and may lie past its end.
+                mScrollToTop = false;
+                mLoopVerticalScrollRectScrollView.RefillCells();
+            }
+            else
+            {
+                mLoopVerticalScrollRectScrollView.RefreshCells();
+            }
         }
 
         private void BindItemData(GuildMergeTemplate guildMergeTemplate, int index)
@@ -153,9 +210,18 @@
 
         private void OnBtnBtnSearchTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            // Sends the current input text as a filter. An empty box sends an empty string rather
-            // than the no-text form used in OnShown.
-            Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqActivityUnionListReq(mActivityId, mGARBEZOInputFieldInput.text);
+            // Spaces around the text do not count, so a box holding only spaces ends the search.
+            string keyword = mGARBEZOInputFieldInput.text.Trim();
+            if (keyword != mKeyword)
+            {
+                mKeyword = keyword;
+                mScrollToTop = true;
+                // Leaving a search shows the kept full list right away. The request below then
+                // refreshes it in place.
+                if (!IsSearching && mActivityUnionInfos.Count > 0)
+                    ShowUnionList(mActivityUnionInfos);
+            }
+            RequestUnionList();
         }
 
         #endregion
